A category attribute that has its own default text shows that text whenever our string resources have no entry for its key. This happens even when the category is one the .NET framework already localizes, such as Behavior or DragDrop. On a non-English system the Properties window can then mix translated framework categories with untranslated ones of ours.

We want an optional way to say, per attribute, which framework category to use when our resources have no entry, with the default text as the last resort. Our own translations must still win, and attributes that do not use the option must show what they show today.

GetLocalizedString asks StringsManager.GetCustomString for "Attributes.Category." plus _key and passes _defaultValue as the text to use when nothing is found. Only if that call returns null does it go on to base.GetLocalizedString(value), which is where the framework's own translated category names come from. The fallback to the framework therefore exists already, but it depends on the resource lookup returning null.

For the constructor that takes both a key and a display name, that condition is probably never met when the entry is missing. The display name is the default text, so GetCustomString most likely returns it and _value is not null. I infer this from the parameter's role, and it should be confirmed in StringsManager. The consequence is that giving an attribute a readable default text also shuts out the framework's translation, although the author of the attribute only wanted a safe last resort.

Take an attribute with the key "Behavior" and the text "Behavior", no matching resource entry, and a German UI. Today the lookup for "Attributes.Category.Behavior" receives "Behavior" as its default, returns it, and the window shows the English word. With StandardCategory set to "Behavior", the lookup receives null as its default and finds nothing. base.GetLocalizedString("Behavior") then supplies the German name, provided the framework's German resources are installed. If they are not, the framework's neutral English name comes back, which is no worse than today.

I considered simply trying the framework before the default text for every attribute. That needs no new property, but it changes what existing attributes display: a key that happens to match a framework name would suddenly show the framework's wording instead of the text its author chose. Even on an English system the two can differ. An opt-in property leaves those attributes alone, because with _standardCategory null the variable defaultValue is simply _defaultValue and the call is the same as now.

A boolean switch would be smaller still, but it would have to reuse the key as the framework name, and the two need not agree. Suppose the key is "DragAndDrop" and the text is "Drag and drop", while the framework calls its category "DragDrop". A boolean would ask the framework for "DragAndDrop", which it does not know. With a string property the author writes StandardCategory = "DragDrop" and keeps the key. When our entry is missing, the result changes from "Drag and drop" to the framework's name for that category in the current language. A settable property also works as a named argument of the attribute, so neither constructor needs another overload.

The order of the steps matters. Our own resources stay first, because a translation written for this product should win over a generic one. The default text has to be withheld from GetCustomString while the option is set, since otherwise a missing entry could not be told apart from a found one. It comes back afterwards through the ?? operator, so a framework name that does not exist, say a misspelled one, still ends in the author's text. I hold the withheld default in a string variable rather than passing a null literal, which keeps the argument's type explicit should GetCustomString have other overloads.

When the default text is also null, as it can be for an attribute built from a category name alone, _value is still null after the new step. The existing branch then runs as before: it asks the framework about value and finally returns value itself. Such an attribute can use the option too, for example when its category name is not spelled the way the framework spells it. The comment in that branch has to say that it now looks up value itself, and the comment in the constructor has to say that the display name comes after both other sources.

The result is stored in _value and returned for later calls, so setting the property after the category has been read changes nothing. Named arguments are assigned when the attribute is created, which is before anyone can read its category, so the normal use is safe. I state the limit in the remarks of the property instead of clearing _value in the setter, because CategoryAttribute keeps the localized name as well and clearing our copy alone would not help.

Tests should pin down four cases for an attribute with a key and a text. An existing resource entry wins even with StandardCategory set. A missing entry with a known framework name gives that framework name. A missing entry with an unknown framework name gives the default text. A missing entry without the option gives whatever it gives today. The second case should compare against the Category of a plain CategoryAttribute with the same name, so that it holds in any UI language.

@@ -7,6 +7,11 @@
     /// Specifies the name of the category in which
     /// to group the property or event when displayed in a Visual Studio Properties window.
     /// </summary>
+	/// <remarks>
+	/// The name is looked up in the strings resources first. If they have no entry for the key,
+	/// <see cref="StandardCategory"/> can name a category of the framework whose localized name
+	/// is used before the default text.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.All)]
 	#region DoNotObfuscateAttribute + ObfuscationAttribute handling
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -21,6 +26,10 @@
 		/// The key used to build the resource name; it never changes after construction.
 		/// </summary>
 		private readonly string _key;
+		/// <summary>
+		/// The framework category to try before the default text, or null to skip that step.
+		/// </summary>
+		private string _standardCategory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1CategoryAttribute"/> class
@@ -49,7 +58,8 @@
         public C1CategoryAttribute(Type stringsType, string key, string categoryName) : base(key)
         {
             // The base receives the key, not the display name; the display name only serves as the
-            // default text for the lookup.
+            // default text, used when neither the strings resources nor StandardCategory supply a
+            // name.
             if (stringsType == null)
                 throw new ArgumentException("stringsType");
 			
@@ -57,6 +67,25 @@
 			_defaultValue = categoryName;
 			_key = key;
 		}
+
+        /// <summary>
+        /// Gets or sets the name of a category that the framework itself localizes, such as
+        /// "Behavior" or "DragDrop", to use when the strings resources have no entry for the key.
+        /// </summary>
+        /// <value>
+        /// The framework's name for the category, or null (the default) to skip this step.
+        /// </value>
+        /// <remarks>
+        /// The order is: the strings resources, the framework category, the default text given to
+        /// the constructor. A name that the framework does not know is ignored.
+        /// Set this property as a named argument of the attribute; a change made after the
+        /// category was first read has no effect.
+        /// </remarks>
+        public string StandardCategory
+        {
+            get { return _standardCategory; }
+            set { _standardCategory = value; }
+        }
 
         /// <summary>
         /// Looks up the localized name of
@@ -72,11 +101,17 @@
 				return _value;
 
 			// A key of "Data" is looked up as "Attributes.Category.Data".
-			_value = Localization.StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, _defaultValue);
+			// With StandardCategory set, the default text is held back, so that a missing entry
+			// yields null and the framework category is tried before the default text.
+			string defaultValue = _standardCategory == null ? _defaultValue : null;
+			_value = Localization.StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, defaultValue);
+			if (_value == null && _standardCategory != null)
+				_value = base.GetLocalizedString(_standardCategory) ?? _defaultValue;
+
 			if (_value == null)
 			{
-				// If the lookup yields null, the standard CategoryAttribute lookup is tried, then
-				// the raw value, so the result is not null unless value is null.
+				// If there is still no name, the standard CategoryAttribute lookup is tried for
+				// value itself, then the raw value, so the result is not null unless value is null.
 				_value = base.GetLocalizedString(value) ?? value;
 			}
             return _value;
